A dragon rig can only wear one skin at a time: its weapons and slash effects always come from the same skin asset as its body. Giving a dragon another skin's weapon, or keeping its slash colour while the body changes, means duplicating a whole asset. We want the weapon sprites and the slash sprites each to be borrowable from another dragon skin, in the inspector and at runtime. A borrowed set should survive later body skin changes, and clearing it should return to the body's skin. Rigs that borrow nothing must look as they do now.

OnSkinChanged does all its sprite work inside a single check that this.data is not null. Within that block the head, the slash effects, the weapons and the shadow are all filled from the same data object. There is no point at which a different asset could supply part of the rig, so the body skin fully decides what the dragon fights with and what its attacks look like.

That is fine for a skin designed as a whole, but it makes mixing expensive. To give a dragon the weapon of another skin, someone has to create a further UnitSkinData_Dragon asset that repeats every body sprite and differs only in weapon, weapon2, weaponBack and weaponBack2. Each later correction to the body art then has to be carried into every such copy, which is exactly the sort of upkeep that gets forgotten.

Writing to the renderers from outside is not a way round it. A caller could set weapon.sprite directly, but the next ChangeSkin call reaches OnSkinChanged and writes data.weapon over it. The choice of weapon has to be something the rig remembers and consults on each refresh, so it belongs in this class next to data.

I add two optional references, weaponData and slashData, both of type UnitSkinData_Dragon. When one is set, its group of four sprites comes from that asset; when it is empty, the group comes from data. The existing asset type already has all the fields I need, so any dragon skin can lend its weapons or its slashes without a new kind of asset.

I considered a single override covering both groups. It would be smaller, but it would tie the slash look to the weapon look, and the present code treats them as distinct sets of renderers. A body skin with a borrowed weapon and its own slash colour is a reasonable thing to want, and so is the reverse. Two references cover those cases and can still point at the same asset when both should move together.

I also considered falling back sprite by sprite, so that an empty weapon2 in the borrowed skin would be filled from the body skin. I decide against it. An empty sprite in the data already means that the renderer shows nothing, and a skin with only one weapon probably relies on that. Mixing per sprite would put one skin's second weapon beside another's first, so each group comes whole from one asset.

Take an ember skin whose weapon is emberClaw, whose vfxSlash1 is emberSlash and whose shadow is emberShadow, and a frost skin with frostClaw, frostSlash and frostShadow. Under the present lines, ChangeSkin(ember) shows emberClaw, emberSlash and emberShadow, and ChangeSkin(frost) turns all three to frost. No sequence of these calls gives an ember body carrying frostClaw.

Under the new lines, with ember worn, ChangeWeaponSkin(frost) gives frostClaw while the slash stays emberSlash and the shadow stays emberShadow. If the body then changes to a third skin, the slash and shadow follow it and the weapon remains frostClaw. ChangeWeaponSkin(null) puts the weapon back to whatever the current body skin holds. With both overrides empty, each group resolves to data, so the result is the same as today's.

The null case of data needs care. ChangeSkin casts with as, so skin data of another subtype leaves data null and today nothing in the block runs. If the overrides were applied inside that block, setting a weapon on a rig without body data would silently do nothing. I therefore resolve the two groups after the block, and each helper skips its copy when its source is null. With no data and no overrides, the current sprites stay in place, as they do now.

The new runtime methods take UnitSkinData_Dragon rather than the base UnitSkinData. ChangeSkin needs the broader type because it overrides a base method, but the new ones have no such constraint. With the narrow parameter, passing another unit's skin is a compile error, whereas a cast to null would quietly clear the override. Null keeps one clear meaning here: stop borrowing.

Both methods end in OnSkinChanged instead of calling only their own helper. That does copy the body sprites again and runs the base refresh, which is slightly more work than strictly needed. In return, the runtime route and the inspector route behave identically, and anything the base refresh does after a change of look is not skipped. Changing equipment is probably rare enough that the extra assignments do not matter.

In the inspector, the new fields carry the same OnValueChanged attribute as data, with includeChildren false, so choosing or clearing an asset there refreshes the rig at once. Existing prefabs have no stored value for these fields, so they should load as empty and keep their present look. I pick the source with an explicit null comparison rather than the null-coalescing operator, because these are probably Unity assets and that operator bypasses Unity's own idea of a missing object.

Some comments stop being true and have to move with the behaviour. The summary over the slash renderers promises that a skin change restyles attacks along with the body, which now holds only without an override. The note in ChangeSkin about sprites being left in place needs the same qualification. The remark on which renderers must be assigned when data is set should mention that the slash and weapon renderers are needed whenever their own source is set.

A test should pin down four things: with no overrides, weapon, slash and shadow all match the body skin; with weaponData set, only the four weapon renderers differ; the override outlasts a later ChangeSkin; and passing null restores the body skin's sprites. A further case worth having is an override set while data is null, which should fill its own group and leave the other renderers alone. An empty weapon2 in the borrowed skin should leave that renderer blank.

@@ -1,8 +1,9 @@
 /*
  * Drives the sprites of a dragon-shaped unit rig from a skin data asset, filling each renderer
- * field from the data field with the same name. ChangeSkin is the runtime entry point. Editing
- * data in the inspector triggers the same refresh through OnSkinChanged, so both paths end in one
- * copy of every sprite.
+ * field from the data field with the same name. Weapon and slash sprites can each be borrowed from
+ * another dragon skin instead. ChangeSkin, ChangeWeaponSkin and ChangeSlashSkin are the runtime
+ * entry points. Swapping any of the assets in the inspector triggers the same refresh through
+ * OnSkinChanged, so all paths end in one copy of every sprite.
  */
 using CatQuest.Data;
 using Sirenix.OdinInspector;
@@ -56,7 +57,7 @@
 
 	/// <summary>
 	/// Slash effect renderers that also take their sprites from the skin data, so a skin change
-	/// restyles attack effects along with the body.
+	/// restyles attack effects along with the body, unless slashData supplies them.
 	/// </summary>
 	public SpriteRenderer	vfxSlash1;
 	public SpriteRenderer	vfxSlash2;
@@ -80,21 +81,57 @@
 	[OnValueChanged("OnSkinChanged", includeChildren: false)]
 	public UnitSkinData_Dragon		data;
 
+	/// <summary>
+	/// Optional skin that supplies the weapon sprites in place of data. Leave it empty to let the
+	/// weapons follow the body.
+	/// </summary>
+	[OnValueChanged("OnSkinChanged", includeChildren: false)]
+	public UnitSkinData_Dragon		weaponData;
+
+	/// <summary>
+	/// Optional skin that supplies the slash effect sprites in place of data. Leave it empty to let
+	/// the slashes follow the body.
+	/// </summary>
+	[OnValueChanged("OnSkinChanged", includeChildren: false)]
+	public UnitSkinData_Dragon		slashData;
+
 	public override void ChangeSkin(UnitSkinData data)
 	{
 		// The as cast yields null for skin data of any other subtype. That leaves the current
-		// sprites in place, while the base refresh still runs.
+		// sprites in place, apart from borrowed weapon and slash sprites, which are applied again.
+		// The base refresh still runs.
 		this.data = data as UnitSkinData_Dragon;
 		this.OnSkinChanged();
 	}
 
+	/// <summary>
+	/// Borrows the weapon sprites from another dragon skin. The choice outlasts later ChangeSkin
+	/// calls. Pass null to let the weapons follow the body again.
+	/// </summary>
+	public void ChangeWeaponSkin(UnitSkinData_Dragon weaponData)
+	{
+		this.weaponData = weaponData;
+		this.OnSkinChanged();
+	}
+
+	/// <summary>
+	/// Borrows the slash effect sprites from another dragon skin. The choice outlasts later
+	/// ChangeSkin calls. Pass null to let the slashes follow the body again.
+	/// </summary>
+	public void ChangeSlashSkin(UnitSkinData_Dragon slashData)
+	{
+		this.slashData = slashData;
+		this.OnSkinChanged();
+	}
+
 	protected override void OnSkinChanged()
 	{
 		// The base refresh runs first, and it runs even when data is null.
 		base.OnSkinChanged();
 
 		// When data is set, every renderer field below must be assigned, because each line writes
-		// to its sprite. A sprite left empty in the data leaves that renderer showing nothing.
+		// to its sprite. The same goes for the slash and weapon renderers whenever their own source
+		// is set. A sprite left empty in the data leaves that renderer showing nothing.
 		if (this.data != null)
 		{
 			this.backLowerArm.sprite = data.backLowerArm;
@@ -138,19 +175,41 @@
 			this.head.sprite = data.head;
 			this.headBack.sprite = data.headBack;
 
-			// Slash, weapon and shadow sprites are swapped in the same pass as the body, so one
-			// skin change covers attacks and the ground shadow too.
-			this.vfxSlash1.sprite = data.vfxSlash1;
-			this.vfxSlash2.sprite = data.vfxSlash2;
-			this.vfxSlash3.sprite = data.vfxSlash3;
-			this.vfxSlash4.sprite = data.vfxSlash4;
-			
-			this.weapon.sprite = data.weapon;
-			this.weapon2.sprite = data.weapon2;
-			this.weaponBack.sprite = data.weaponBack;
-			this.weaponBack2.sprite = data.weaponBack2;
-			
+			// The ground shadow always follows the body.
 			this.shadow.sprite = data.shadow;
 		}
+
+		// Slash and weapon sprites are swapped in the same pass, each group from its own source. They
+		// sit outside the check above so that a borrowed set applies even when data is null.
+		this.ApplySlashSprites(this.slashData != null ? this.slashData : this.data);
+		this.ApplyWeaponSprites(this.weaponData != null ? this.weaponData : this.data);
+	}
+
+	/// <summary>
+	/// Copies all slash effect sprites from one skin. A null source leaves them as they are.
+	/// </summary>
+	private void ApplySlashSprites(UnitSkinData_Dragon source)
+	{
+		if (source != null)
+		{
+			this.vfxSlash1.sprite = source.vfxSlash1;
+			this.vfxSlash2.sprite = source.vfxSlash2;
+			this.vfxSlash3.sprite = source.vfxSlash3;
+			this.vfxSlash4.sprite = source.vfxSlash4;
+		}
+	}
+
+	/// <summary>
+	/// Copies all weapon sprites from one skin. A null source leaves them as they are.
+	/// </summary>
+	private void ApplyWeaponSprites(UnitSkinData_Dragon source)
+	{
+		if (source != null)
+		{
+			this.weapon.sprite = source.weapon;
+			this.weapon2.sprite = source.weapon2;
+			this.weaponBack.sprite = source.weaponBack;
+			this.weaponBack2.sprite = source.weaponBack2;
+		}
 	}
 }
